Ten of the texts the string provider supplies (the "nothing to display" messages for the generic list, bookmarks, my library and PDF, and the titles and footers of the delete confirmations) always come back empty, whatever the locale. A build of the app cannot give them any wording. They should be read from the app's string resources when a build defines them, and stay empty when it does not, so existing builds keep working unchanged. The bookmark and library texts should fall back to their generic counterparts when only those are defined.

Almost every property of this provider maps one interface member to one Android string resource through S, which calls ctx.GetString with a compile-time id from Resource.String. The exception is a block of ten members. NO_ITEMS_TO_DISPLAY_GENERIC, NO_BOOKMARK_ITEMS_TO_DISPLAY, NO_MYLIBRARY_ITEMS_TO_DISPLAY, NO_PDF_TO_DISPLAY and the six DELETE_..._CONFIRMATION_TITLE/FOOTER members return string.Empty without touching any resource. Their own comment says so: they return empty "whatever the locale". So the shared code asks for an empty-list message or a confirmation title and always gets nothing. A translator or a build that wants to show real wording has no way to supply it.

The obvious fix is to give each of them a Resource.String id the same way the other members have one. That only works if every build defines those ten strings in its values resources, because Resource.String members are generated from the resource files. A build that lacks one of them fails to compile. I want the texts to become available without making them mandatory. A build that defines nothing should behave exactly as it does today.

So I look the resources up by name at runtime instead of by generated id. The context already gives me what I need: ctx.Resources.GetIdentifier(name, "string", ctx.PackageName) returns the id of a string resource with that name, or 0 when there is none. When I get a non-zero id I pass it to the existing S helper. When I get 0 I move on, and in the end I return string.Empty. No new import is needed, because I never name the Resources type itself. I only reach it through the context the class already holds.

I put this in one private helper that takes the candidate resource names in order, as a params array, and returns the first one the app defines. The ordered list buys one useful thing. The bookmark and library variants are clearly specialisations of the generic ones, going by their names: NO_BOOKMARK_ITEMS_TO_DISPLAY next to NO_ITEMS_TO_DISPLAY_GENERIC, and DELETE_BOOKMARKS_CONFIRMATION_TITLE next to DELETE_GENERIC_CONFIRMATION_TITLE. A build should be able to write the generic wording once and have both screens pick it up, overriding per screen only where it matters.

I consider passing the fallback as an already-resolved string, for example SOptional(name, NO_ITEMS_TO_DISPLAY_GENERIC). I reject it. That would resolve the generic text on every access even when the specific one exists, and it nests property calls in a way that is harder to read. A list of names keeps each property to one line in the style of the rest of the class. The lookup also stops at the first hit.

NO_PDF_TO_DISPLAY gets only its own name. A missing PDF is not the same situation as an empty list, and showing a "no items" sentence there would probably read wrongly. The three generic members likewise have only their own names and fall back straight to empty.

The resource names are lower-case forms of the member names: no_items_to_display_generic, no_bookmark_items_to_display, no_mylibrary_items_to_display, no_pdf_to_display, delete_generic_confirmation_title and so on. That follows the pattern the file mostly uses, where DOWNLOAD reads download and ERROR_ON_LOGOUT reads error_on_logout. I declare them as private constants next to the context field, with a comment. The names then live in one place, and the property lines stay short. This is also where someone adding the strings to a build will look for the exact spelling.

The fallback rule is strictly "not defined". It is not "defined but empty". If a build defines no_bookmark_items_to_display as an empty string, GetIdentifier finds it, S returns the empty string, and the generic text is not consulted. I think that is right: defining a specific resource is a deliberate choice, including choosing to show nothing. It keeps the helper simple too.

Two examples make the behaviour concrete. Take a build whose resources define no_items_to_display_generic as "Nothing here" and nothing else from this group. Today NO_BOOKMARK_ITEMS_TO_DISPLAY returns string.Empty. With the new lines it returns "Nothing here", because the lookup for no_bookmark_items_to_display yields 0 and the generic name is tried next. NO_PDF_TO_DISPLAY still returns string.Empty in that build. Now take a build that defines none of the ten names, which is presumably every build today. Every GetIdentifier call returns 0, and all ten members return string.Empty exactly as before.

The class comment promises that nothing is cached and that each property reads through S on every access. I keep both. The new helper resolves the identifier on each access and then calls S, so the header stays true in spirit. I do need to rewrite its sentence that "a group of entries returns empty text", because that is now conditional. The comment above the ten members, "without reading any resource, whatever the locale", becomes false and has to describe the lookup and the fallbacks instead. GetIdentifier is slower than a generated id, but these texts appear on empty screens and confirmation dialogs, not in loops. Adding a cache would also contradict the documented behaviour, so I leave it out.

Locale handling comes for free. The name lookup yields an id, and GetString on that id respects the current configuration like every other member. A build that defines the strings in several values-xx folders gets translated texts. The comment on S about an unknown id making GetString throw stays accurate and is never triggered by the new path, since the helper only passes ids that GetIdentifier actually returned.

Nothing else in the class changes. The public members keep their names and types. The constructor still takes just the context that SplashScreen passes in as TorritixApp.Context. Callers that currently treat an empty string as "show nothing" keep getting an empty string unless a build opts in. A caller that starts receiving text when a build defines these resources is the intended difference.

A test on a device or in an instrumented run should pin down a few cases. With none of the resources defined, all ten members return string.Empty. With only the generic names defined, the bookmark and my-library members return the generic texts and NO_PDF_TO_DISPLAY stays empty. With a specific name defined alongside the generic one, the specific text wins. A specific resource defined as an empty string returns empty rather than the generic text. One localized case should confirm that a values-xx override is honoured through the name lookup.

@@ -1,7 +1,8 @@
 /*
  * Supplies the shared code's user-facing texts by reading Android string resources through the
  * context given at construction. Each property reads its resource through S on every access, and
- * nothing is cached. A group of entries returns empty text, and MENU_VERSION combines a resource
+ * nothing is cached. A group of entries reads optional resources looked up by name and returns
+ * empty text when the application defines none of them, and MENU_VERSION combines a resource
  * label with the configured client version.
  */
 using System;
@@ -14,6 +15,23 @@
 	public class StringProviderAndroid : IStringProvider 
 	{
 		Context ctx;
+
+		/// <summary>
+		/// Names of optional string resources. They are looked up by name at runtime instead of through
+		/// Resource.String, so a build that does not define them still compiles and the matching texts
+		/// stay empty.
+		/// </summary>
+		const string NoItemsGenericRes = "no_items_to_display_generic";
+		const string NoBookmarkItemsRes = "no_bookmark_items_to_display";
+		const string NoMyLibraryItemsRes = "no_mylibrary_items_to_display";
+		const string NoPdfRes = "no_pdf_to_display";
+		const string DeleteGenericTitleRes = "delete_generic_confirmation_title";
+		const string DeleteGenericFooterRes = "delete_generic_confirmation_footer";
+		const string DeleteBookmarksTitleRes = "delete_bookmarks_confirmation_title";
+		const string DeleteBookmarksFooterRes = "delete_bookmarks_confirmation_footer";
+		const string DeleteMyLibraryTitleRes = "delete_my_library_confirmation_title";
+		const string DeleteMyLibraryFooterRes = "delete_my_library_confirmation_footer";
+
 		/// <summary>
 		/// The context is kept for the provider's lifetime; SplashScreen passes
 		/// TorritixApp.Context.
@@ -112,18 +130,22 @@
 
 
         /// <summary>
-        /// These ten texts return string.Empty without reading any resource, whatever the locale.
-        /// </summary>
-        public string NO_ITEMS_TO_DISPLAY_GENERIC { get { return string.Empty; } }
-		public string NO_BOOKMARK_ITEMS_TO_DISPLAY { get { return string.Empty; } }
-		public string NO_MYLIBRARY_ITEMS_TO_DISPLAY { get { return string.Empty; } }
-		public string NO_PDF_TO_DISPLAY { get { return string.Empty; } }
-		public string DELETE_GENERIC_CONFIRMATION_TITLE { get { return string.Empty; } }
-		public string DELETE_GENERIC_CONFIRMATION_FOOTER { get { return string.Empty; } }
-		public string DELETE_BOOKMARKS_CONFIRMATION_TITLE { get { return string.Empty; } }
-		public string DELETE_BOOKMARKS_CONFIRMATION_FOOTER { get { return string.Empty; } }
-		public string DELETE_MY_LIBRARY_CONFIRMATION_TITLE { get { return string.Empty; } }
-		public string DELETE_MY_LIBRARY_CONFIRMATION_FOOTER { get { return string.Empty; } }
+        /// These ten texts read optional resources by name and return string.Empty when the
+        /// application defines none of the names tried.
+        /// The bookmark and my-library variants fall back to the matching generic resource when their
+        /// own is not defined; NO_PDF_TO_DISPLAY and the generic texts have no fallback resource.
+        /// A resource that is defined but empty is returned as it is, without trying the fallback.
+        /// </summary>
+        public string NO_ITEMS_TO_DISPLAY_GENERIC { get { return SOptional(NoItemsGenericRes); } }
+		public string NO_BOOKMARK_ITEMS_TO_DISPLAY { get { return SOptional(NoBookmarkItemsRes, NoItemsGenericRes); } }
+		public string NO_MYLIBRARY_ITEMS_TO_DISPLAY { get { return SOptional(NoMyLibraryItemsRes, NoItemsGenericRes); } }
+		public string NO_PDF_TO_DISPLAY { get { return SOptional(NoPdfRes); } }
+		public string DELETE_GENERIC_CONFIRMATION_TITLE { get { return SOptional(DeleteGenericTitleRes); } }
+		public string DELETE_GENERIC_CONFIRMATION_FOOTER { get { return SOptional(DeleteGenericFooterRes); } }
+		public string DELETE_BOOKMARKS_CONFIRMATION_TITLE { get { return SOptional(DeleteBookmarksTitleRes, DeleteGenericTitleRes); } }
+		public string DELETE_BOOKMARKS_CONFIRMATION_FOOTER { get { return SOptional(DeleteBookmarksFooterRes, DeleteGenericFooterRes); } }
+		public string DELETE_MY_LIBRARY_CONFIRMATION_TITLE { get { return SOptional(DeleteMyLibraryTitleRes, DeleteGenericTitleRes); } }
+		public string DELETE_MY_LIBRARY_CONFIRMATION_FOOTER { get { return SOptional(DeleteMyLibraryFooterRes, DeleteGenericFooterRes); } }
 
 		public string RECENTLY_DOWNLOADED { get { return S(Resource.String.recently_downloaded); } }
 
@@ -198,5 +220,21 @@
 		{
 			return ctx.GetString(resId);
 		}
+
+        /// <summary>
+        /// Tries the string resource names in order and returns the text of the first one the
+        /// application defines, read through S; returns string.Empty when none is defined.
+        /// The identifier is resolved on every call.
+        /// </summary>
+        string SOptional(params string[] resNames)
+		{
+			foreach (var resName in resNames)
+			{
+				int resId = ctx.Resources.GetIdentifier(resName, "string", ctx.PackageName);
+				if (resId != 0)
+					return S(resId);
+			}
+			return string.Empty;
+		}
 	}
 }
